The leaper gives no warning before it jumps. It has a prepareTime setting of one second, but nothing waits for it: the frame on which a leap is decided is also the frame on which it launches, so designers cannot tune a tell that players can react to.

Add an opt-in wind-up per enemy. While it lasts, the enemy stands still and turns toward its chosen landing point, then leaps once prepareTime has passed and it is facing that point. Losing the target or being stunned, knocked down or killed abandons the wind-up. Enemies without the option must leap exactly as today.

The leaper already carries the vocabulary of a two-stage attack. There is a public prepareTime of 1, a StartChargePrepare hook, a ChargePrepareUpdate that turns the body and reports when it is aligned, and an EndChargePrepare. What is missing is the time between the stages. In ChargeUpdate, the block that decides on a leap sets charging, calls SyncSubState and resets timePreparing, and then reaches EndChargePrepare before the block is over. Its own comment says that preparation ends on the same frame.

The consequence is that prepareTime looks tunable and has no effect on this path. Someone can raise it from 1 to 3 on an enemy and the leap still starts on the frame that passes the cooldown, facing and line-of-sight test. The player's first sign of a leap is the leap itself.

The tempting fix is simply to honour prepareTime. I don't want that, because the field defaults to 1, so every leaper would suddenly hesitate for a second and its balance would shift without anyone asking. A separate boolean, off by default, keeps existing enemies as they are and lets a designer switch the behaviour on where it helps. prepareTime then becomes the length of the wind-up for those enemies only.

The wind-up needs its own state rather than borrowing charging. Once charging is true, ChargeUpdate goes on to advance the leap and test for a hit, and SyncSubState has announced it. So I keep a windingUp flag that is true only between the decision and the launch, and charging turns true at launch. With the option off, charging and the sync call stay where they are, ahead of the aiming code, so the order of work on that path does not move.

The launch work has to be reachable from two moments, so it moves into LaunchCharge: EndChargePrepare, isAttacking, lastAttackTime and arming the left-hand punch weapon, in the same order as now. Without the option it is called from the same spot in ChargeUpdate. With it, UpdateWindUp calls it when the wait is over. That also means the punch weapon is not armed and lastAttackTime is not stamped while the enemy is merely standing and turning.

The next question is when to aim. The landing point could be recomputed on every wind-up frame, but then the warning is worth little, because the leap would still follow whatever the player does until the last instant. A moving goal could also keep the enemy from ever counting as aligned, since ChargePrepareUpdate turns at only 80 degrees per second. I keep the aim from the frame of the decision. The player sees where the enemy is turning and can step away, and a fixed goal is always reached as long as nothing else turns the body.

Two other places do turn the body. DoLateUpdate copies the agent's rotation onto the visible transform unless charging is set, and RotateWhileStoppedUpdate turns toward the live target unless charging is set. Either would fight the fixed aim during the wind-up, so both have to stand aside for windingUp just as they do for charging.

There is a related trap when a wind-up is abandoned. From then on DoLateUpdate may copy the agent's rotation again, and if the agent still holds its old heading the body snaps back. So UpdateWindUp writes the body's rotation onto the agent on every frame after turning. An abandoned wind-up then leaves the two in agreement, and clearing the flag is all the clean-up required.

Animation gets similar care. StartChargePrepare sets allowAnimation to false, which makes sense when the leap clip follows at once. Held over a whole second it would probably freeze the movement blending, and every way of abandoning the wind-up would have to restore it, possibly on an enemy that is knocked down or dead. I would rather leave allowAnimation alone while windingUp is set and let EndChargePrepare take control at launch. On the immediate path windingUp is false, so the hook does what it does today.

The wind-up should stop when there is no longer a sensible leap to make: no target, a target in the shop, or an enemy that is stunned, knocked down, dead or about to die. The same test has to guard the start as well. Otherwise a stunned enemy that passes the other conditions would begin a wind-up on one frame, drop it on the next and begin again. The start test applies only when the option is on, so it cannot hold back an immediate leap. A target that walks out of range or behind a wall does not cancel anything, since the landing point is already fixed and dodging is the purpose of the warning.

An abandoned wind-up leaves lastChargeTimeComplete untouched. No leap took place, so charging the enemy a full cooldown would seem harsh, and it may start another wind-up as soon as the normal conditions hold. The cost is that a target stepping in and out of the shop could provoke several wind-ups in a row, which I accept.

Take a frame time of 0.25 seconds, prepareTime at 1 and an enemy 40 degrees away from its landing direction. Under the present lines it launches on the deciding frame, still 40 degrees off. With the option on, timePreparing is 0 on that frame and then reads 0.25, 0.5, 0.75 and 1 on the following ones. The body turns 20 degrees per frame and is aligned after the second, and the launch comes on the fourth. With prepareTime at 0.5 and 76 degrees to turn, 36 degrees remain when the time is up and 16 a frame later, so the enemy waits until the fourth frame again, because ChargePrepareUpdate only reports ready below 5 degrees. A prepareTime of 0 leaves just the turn.

In multiplayer I leave the exchanged data as it is. The host calls SyncSubState at launch, when charging has just turned true, so clients probably start the leap on the same signal as before, only later. They get no dedicated cue for the wind-up beyond whatever position and rotation already reach them. Announcing it explicitly would mean a new message or flag, which is a larger decision than this option. Whether ChargeUpdate runs on clients at all still has to be checked before the option is used in multiplayer.

A test should pin down that, with the option off, the leap launches on the deciding frame whatever prepareTime says. With it on, charging must stay false and the punch weapon unarmed until both the time and the angle are satisfied, and the direction must not follow a target that moves meanwhile. A stun or a lost target halfway through should leave no leap, no cooldown and no snap in rotation, and a stun that lasts should not restart the wind-up until it ends.

@@ -48,7 +48,21 @@
 
 	public bool stopOnHit = true;
 
+	/// <summary>
+	/// Shortest wind-up in seconds. Only used when windUpBeforeCharge is set.
+	/// </summary>
 	public float prepareTime = 1f;
+
+	/// <summary>
+	/// When set, the enemy stands still and turns toward the landing point for prepareTime seconds
+	/// before it leaps. When cleared, the leap launches on the frame it is decided.
+	/// </summary>
+	public bool windUpBeforeCharge;
+
+	/// <summary>
+	/// True between the decision to leap and the launch. Never true together with charging.
+	/// </summary>
+	protected bool windingUp;
 
 	protected Vector3 lastValidTargetEstimate;
 
@@ -415,9 +429,9 @@
 				previousPosition.y = localPosition.y;
 				previousPosition.z = localPosition.z;
 			}
-			// While charging, the rotation is set by ChargeUpdate, so the agent's rotation is not
-			// copied here.
-			if (!charging && (!stopped || target == null))
+			// While winding up or charging, the rotation is set by ChargeUpdate, so the agent's
+			// rotation is not copied here.
+			if (!charging && !windingUp && (!stopped || target == null))
 			{
 				bool rotatingToPickup = !pickingUpWeapon && weaponToPickUp;
 				// Turning toward a pickup is skipped if it would not change loadout: holding a
@@ -457,8 +471,9 @@
 	public override void RotateWhileStoppedUpdate()
 	{
 		// Turns toward the target only while stopped, or while allowed to move and not stopped. It
-		// does nothing while charging, lunging, without a target or while a pickup is pending.
-		if (!(canMoveWhileStopped && !stopped || stopped) || charging || IsLunging || target == null || weaponToPickUp != null)
+		// does nothing while winding up, charging, lunging, without a target or while a pickup is
+		// pending.
+		if (!(canMoveWhileStopped && !stopped || stopped) || charging || windingUp || IsLunging || target == null || weaponToPickUp != null)
 		{
 			return;
 		}
@@ -549,9 +564,66 @@
 		charging = isCharging;
 	}
 
+	/// <summary>
+	/// Tested before a wind-up starts and on each of its frames, so an enemy that cannot finish a
+	/// wind-up does not begin one either.
+	/// </summary>
+	private bool CanWindUp(IEnemyTarget windUpTarget)
+	{
+		return windUpTarget != null && !windUpTarget.IsInShop() && !stunned && !IsKnockedDown && !IsDeadOrWillDie();
+	}
+
+	/// <summary>
+	/// Runs one frame of the wind-up. Returns true on the frame the leap launches, and false while
+	/// the enemy is still winding up or when the wind-up is abandoned.
+	/// </summary>
+	private bool UpdateWindUp(IEnemyTarget windUpTarget)
+	{
+		if (!CanWindUp(windUpTarget))
+		{
+			// lastChargeTimeComplete is left alone, so an abandoned wind-up costs no cooldown.
+			windingUp = false;
+			return false;
+		}
+		navMeshAgent.useForcedVelocity = true;
+		rvoController.doAvoidance = false;
+		navMeshAgent.forcedVelocity.Set(0f, 0f, 0f);
+		timePreparing += Time.deltaTime;
+		// The landing point was fixed when the wind-up began, so a moving target can dodge it.
+		bool facingLandingPoint = ChargePrepareUpdate();
+		// The agent follows the body, so DoLateUpdate has no old rotation to snap back to if the
+		// wind-up is abandoned.
+		navMeshAgentTransform.localRotation = xform.localRotation;
+		if (timePreparing < prepareTime || !facingLandingPoint)
+		{
+			return false;
+		}
+		windingUp = false;
+		charging = true;
+		SyncSubState();
+		LaunchCharge();
+		return true;
+	}
+
+	private void LaunchCharge()
+	{
+		EndChargePrepare();
+		isAttacking = true;
+		lastAttackTime = Time.time;
+		// Arms the left-hand punch weapon with this enemy's voxel weapons for the duration of the
+		// leap.
+		leftHandPunchWeapon.voxelWeapons = leftHandVoxelWeapons;
+		leftHandPunchWeapon.isAttacking = true;
+		leftHandPunchWeapon.StartAttackingEnemy();
+	}
+
 	public void ChargeUpdate()
 	{
 		IEnemyTarget target = Target;
+		if (windingUp && !UpdateWindUp(target))
+		{
+			return;
+		}
 		if (target != null)
 		{
 			Vector3 localPosition = xform.localPosition;
@@ -567,10 +639,18 @@
 				Vector3 direction = target.GetTargetPoint() - localPosition;
 				float magnitude = direction.magnitude;
 				direction /= magnitude;
-				if (!charging && lastChargeTimeComplete < Time.time - chargeFrequency && IsFacingTargetForAttack() && !Physics.Raycast(localPosition, direction, magnitude - 1f, LayerManager.StaticAndDynamicDefaultAndDoorMask))
+				if (!charging && (!windUpBeforeCharge || CanWindUp(target)) && lastChargeTimeComplete < Time.time - chargeFrequency && IsFacingTargetForAttack() && !Physics.Raycast(localPosition, direction, magnitude - 1f, LayerManager.StaticAndDynamicDefaultAndDoorMask))
 				{
-					charging = true;
-					SyncSubState();
+					if (windUpBeforeCharge)
+					{
+						// Charging is set and synced by UpdateWindUp when the leap launches.
+						windingUp = true;
+					}
+					else
+					{
+						charging = true;
+						SyncSubState();
+					}
 					timePreparing = 0f;
 					timeCharging = 0f;
 					Vector3 velocity = target.GetVelocity();
@@ -601,16 +681,12 @@
 					navMeshAgent.useForcedVelocity = true;
 					rvoController.doAvoidance = false;
 					navMeshAgent.forcedVelocity.Set(0f, 0f, 0f);
-					// Preparation ends on the same frame, so the leap animation and sounds start
-					// at once.
-					EndChargePrepare();
-					isAttacking = true;
-					lastAttackTime = Time.time;
-					// Arms the left-hand punch weapon with this enemy's voxel weapons for the
-					// duration of the leap.
-					leftHandPunchWeapon.voxelWeapons = leftHandVoxelWeapons;
-					leftHandPunchWeapon.isAttacking = true;
-					leftHandPunchWeapon.StartAttackingEnemy();
+					// Without a wind-up, preparation ends on the same frame, so the leap animation
+					// and sounds start at once.
+					if (!windingUp)
+					{
+						LaunchCharge();
+					}
 				}
 			}
 			if (!charging)
@@ -760,13 +836,18 @@
 
 	public virtual void StartChargePrepare()
 	{
-		allowAnimation = false;
+		// Idle and rotate keep animating during a wind-up; EndChargePrepare takes control at
+		// launch.
+		if (!windingUp)
+		{
+			allowAnimation = false;
+		}
 	}
 
 	public virtual bool ChargePrepareUpdate()
 	{
-		// Turns toward the leap rotation at 80 degrees per second and reports ready within 5
-		// degrees.
+		// Called on every wind-up frame. Turns toward the leap rotation at 80 degrees per second
+		// and reports ready within 5 degrees.
 		xform.localRotation = Quaternion.RotateTowards(xform.localRotation, chargeRotation, 80f * Time.deltaTime * 1f);
 		return Quaternion.Angle(xform.localRotation, chargeRotation) < 5f;
 	}
